A LancamentoContabilBO can only be turned into a faithful copy of itself. Undoing a posted entry takes a second entry with debit and credit exchanged, and today each caller would have to build it by hand from the copy, clearing the identity of the posted record along the way. Let the adapter also fill a DTO as the reversal of an entry, with the reversal date and historico given by the caller. The DTO must keep its own Id and TimeStamp, and its partidas must carry no identity from the posted ones. The existing adaptation must give the same result as before.

Adapta does one thing: it writes the BO's values into the DTO it receives, Id and TimeStamp included, and builds one DTO partida per BO partida with Id, IdLancamento, TimeStamp, ValorCredito and ValorDebito taken over as they are. That is right for showing or passing on an existing entry. It is the wrong starting point for a reversal, because the result claims to be the posted record itself and has its amounts on the same sides.

A caller who wants a reversal today has to call Adapta, exchange the two amounts on every partida, and then remember to undo the identity fields on the entry and on each partida. Forgetting that last step is the dangerous case: a DTO that still holds the posted Id and TimeStamp would probably be saved as an update of the posted entry instead of a new one. The knowledge of which fields are identity and which are content belongs next to the field mapping, so I want the adapter to own it.

I considered writing the reversal as a pass over the output of Adapta. It reads nicely for the amounts, but by then the DTO's own Id and TimeStamp are already overwritten, and the partidas need their identity put back to unset. Not copying those fields in the first place is simpler than clearing them. I also considered a second complete mapping, but then a new partida field would have to be added in two places. So the existing body becomes a private Copia with an estorno flag, Adapta calls it with false, and a new public AdaptaEstorno calls it with true and then sets the date and historico it was given.

Take an entry with Id 42 and a partida with Id 7, IdLancamento 42, ValorDebito 150 and ValorCredito 0. The present code gives a DTO with Id 42 and a partida with exactly those values, and Adapta keeps giving that. AdaptaEstorno on a new DTO leaves the entry's Id at whatever the DTO starts with, and yields a partida with ValorDebito 0 and ValorCredito 150, while Id, IdLancamento and TimeStamp stay as a new Partida has them. A second partida with ValorCredito 150 comes out with ValorDebito 150, so an entry that balances still balances when reversed.

The date and historico come in as arguments because the BO cannot supply them: a reversal is usually posted on another day, and its wording is the caller's choice. Each partida keeps its own Historico, which still describes the movement being undone. Valor and QuantidadeTotal are totals of the entry and stay unsigned copies, since the direction lives in the partidas. IdOrigem and Origem are copied too, so the reversal points to the same origin as the posted entry. If some query elsewhere expects a single entry per origin, it has to be checked before the first caller saves a reversal.

Existing callers are safe. The payable and receivable managers and LancamentoContabilBO itself call Adapta with a BO and a DTO, and that signature does not move. Within Copia the Id is now assigned together with TimeStamp, and the three partida identity fields are assigned just after the object is built; for plain properties neither makes a difference. A null BO or DTO still fails on the first access, in both public methods. An entry without partidas gives an empty list either way.

A test should pin both paths on the same BO. For Adapta, every entry and partida field equals its source, including the identity fields. For AdaptaEstorno, I would start from a DTO with its own Id and TimeStamp and check that both survive, that the date and historico are the ones passed in, that the amounts are exchanged partida by partida in the same order, and that no partida carries the posted Id, IdLancamento or TimeStamp. Calling it twice on one DTO should leave the same number of partidas, and the source BO should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies a LancamentoContabilBO into an existing LancamentoContabilDTO field by field, then
  * rebuilds the DTO's Partidas list with one LancamentoContabilDTO.Partida per BO partida, in the
- * same order.
+ * same order. It can also fill the DTO as the reversal (estorno) of the BO, with debit and credit
+ * exchanged and without the identity of the posted records.
  */
+using System;
 using System.ComponentModel;
 
 using DataTransfer.DTO;
@@ -17,9 +19,26 @@
         /// </summary>
         public void Adapta(LancamentoContabilBO bo1, LancamentoContabilDTO dto)
         {
+            Copia(bo1, dto, false);
+        }
+
+        /// <summary>
+        /// Fills the given dto with the entry that reverses bo1: each partida has its debit and
+        /// credit exchanged, and the date and historico of the entry are the ones given here. The
+        /// dto keeps its own Id and TimeStamp, and its partidas carry no Id, IdLancamento or
+        /// TimeStamp from bo1, so the result never passes for the posted entry.
+        /// </summary>
+        public void AdaptaEstorno(LancamentoContabilBO bo1, LancamentoContabilDTO dto, DateTime dataEstorno, string historico)
+        {
+            Copia(bo1, dto, true);
+            dto.DataReferencia = dataEstorno;
+            dto.Historico = historico;
+        }
+
+        private static void Copia(LancamentoContabilBO bo1, LancamentoContabilDTO dto, bool estorno)
+        {
             dto.DataReferencia = bo1.DataReferencia;
             dto.Historico = bo1.Historico;
-            dto.Id = bo1.Id;
             dto.IdAnoAgricola = bo1.IdAnoAgricola;
             dto.IdEmpresa = bo1.IdEmpresa;
             dto.IdOrigem = bo1.IdOrigem;
@@ -28,7 +47,12 @@
             dto.NumeroDocumento = bo1.NumeroDocumento;
             dto.Origem = bo1.Origem;
             dto.QuantidadeTotal = bo1.QuantidadeTotal;
-            dto.TimeStamp = bo1.TimeStamp;
+            // A reversal is another record, so the dto keeps its own identity.
+            if (!estorno)
+            {
+                dto.Id = bo1.Id;
+                dto.TimeStamp = bo1.TimeStamp;
+            }
             dto.Valor = bo1.Valor;
             // A fresh BindingList replaces whatever the dto held, so calling Adapta twice does not
             // duplicate partidas, and an empty BO list leaves an empty, non-null list.
@@ -36,26 +60,30 @@
 
             foreach (var partida in bo1.Partidas)
             {
-                // Each partida field is copied one to one, including the debit and credit values,
-                // with no totals or balance check.
+                // Each partida field is copied one to one, except that a reversal exchanges the
+                // debit and credit values. There is no totals or balance check.
                 var partidaDTO = new LancamentoContabilDTO.Partida
                 {
                     Historico = partida.Historico,
-                    Id = partida.Id,
                     IdCentroDeCustos =partida.IdCentroDeCustos,
                     IdClienteFornecedor = partida.IdClienteFornecedor,
                     IdContaContabil = partida.IdContaContabil,
                     IdImovelRural = partida.IdImovelRural,
-                    IdLancamento =  partida.IdLancamento,
                     IdUnidadeDeNegocios = partida.IdUnidadeDeNegocios,
                     IdVinculo = partida.IdVinculo,
                     IsPrevisao = partida.IsPrevisao,
                     Quantidade = partida.Quantidade,
-                    TimeStamp = partida.TimeStamp,
                     TipoDeVinculo = partida.TipoDeVinculo,
-                    ValorCredito = partida.ValorCredito,
-                    ValorDebito =  partida.ValorDebito
+                    ValorCredito = estorno ? partida.ValorDebito : partida.ValorCredito,
+                    ValorDebito = estorno ? partida.ValorCredito : partida.ValorDebito
                 };
+                // The partidas of a reversal are new ones and stay without identity.
+                if (!estorno)
+                {
+                    partidaDTO.Id = partida.Id;
+                    partidaDTO.IdLancamento = partida.IdLancamento;
+                    partidaDTO.TimeStamp = partida.TimeStamp;
+                }
                 dto.Partidas.Add(partidaDTO);
             }
         }
